When the cropping tool is open and the user switches from Session mode to Live for a moment, it is gone on their return, and only some later act can bring it back. A quick look at the live picture therefore costs them their place in an unfinished crop. Coming back to Session mode should show the tool again if it was open on leaving. It must stay hidden if, in the meantime, the markers were removed, the session was cropped, another session was loaded or a recording was started. A fresh initial state must not inherit an open crop either. Outside Session mode the switch should hide the tool as it does now.

The cropping tool's visibility is a single boolean on the state, and the mode handler folds two different questions into it. One is whether the tool may be shown in the new mode; the other is whether the user still has a crop in progress. The present line computes IsCroppingToolVisible as its old value and the test that the new mode is Session. That answers the first question correctly and destroys the answer to the second.

With values, suppose the tool is open in Session mode, so the flag is true. Switching to Live evaluates true and false, which stores false. Switching back evaluates false and true, which is false again. Nothing in the state tells this case apart from one where the tool was never open, so the handler could not restore it even if it wanted to. The existing comment describes exactly this: hidden and switching to Session stays hidden.

So what I need is one more piece of memory: the tool was open when the app left Session mode, and nothing has ended that crop since. I call it _isCropSuspended and treat it as separate from visibility. Visibility keeps its present meaning for everyone who reads the state, namely that the tool is on screen now, and the new value only helps to decide what happens at the next mode change.

In ChangeMode I first work out whether a crop is pending, which is true if the tool is visible or if a crop is suspended. The tool is then visible when a crop is pending and the new mode is Session, and the crop is suspended when it is pending and the new mode is anything else. After every mode change at most one of the two is true, and a pending crop is never lost by the switch itself.

The same example under the new lines goes as follows. Leaving for Live, pending is true, so the visible flag becomes false and the suspended flag becomes true. Returning, pending is true through the suspended flag, so visible becomes true and suspended false. If the tool was closed at the start, pending is false both times and both flags stay false, which is the result the present line gives for a closed tool.

Using an or for the pending value also covers switches that do not touch Session at all. Choosing Live twice in a row, or passing through any other mode, carries the suspended flag along, because it feeds back into the pending value each time. Remembering only the last visible value would fail here: the second switch would read false and overwrite the memory of the first.

The harder half is knowing when to forget. The handlers for removed markers and for a finished crop set the visible flag to false, and today that is enough. Once there is a suspended crop, they can run while the tool is already hidden, and clearing only the visible flag would let a dead crop reappear on return. Both flags have to go together, so I want one small helper, HideCroppingTool, that does this for every handler that ends a crop.

A loaded session belongs in the same group. SessionWasLoaded hides the tool because the old crop does not apply to the new session, and that reason holds just as well when the load happens in another mode. For the second example, take a tool open in Session, a switch to Live, a load, and a switch back. The present lines end at false, and the new ones do too, because the load clears the suspended flag before the return.

Starting a recording is less obvious. A recording begun while the crop is suspended probably leaves the user with different material when they come back, and markers set for the earlier session would be meaningless on it. I therefore drop the suspended crop in RecordingStarted, whatever the value of IsLive. I do not touch the visible flag there, because the handler leaves it alone today and a tool that is on screen when recording starts is a separate question.

The obvious other home for the memory is a property on AppState. That would be tidier in principle, but it widens a type that the rest of the program reads, for a detail only this reducer needs. Another way would be to leave the visible flag true in Live and let the views combine it with the mode. That changes what the flag means for every reader, so I prefer a private field.

A field does make the reducer carry something between calls, which deserves care. The store creates one AppReducer, takes its first state from GetInitial and passes each act through Reduce with the state it holds, so one reducer serves one state there. To keep the field from leaking into a new state, GetInitial clears it before building the result. The values it returns are the same: the session part from _session and ReplaySpeed at full speed.

The limit of that choice is a reducer shared between several live states, where a suspended crop in one could surface in another. I accept that, given how the store uses it, and say in the comment on the field that it belongs to the state being reduced. No handler signature or act code has to change for this, and the reducer is still built without arguments.

One thing remains to be checked outside this class: whether the view keeps its markers while the app is in another mode. If it drops them and announces it with CROP_MARKERS_REMOVED after the mode change, the suspended crop is cleared and the user sees what they see now. If it drops them silently, the tool would come back without markers, and the view would need a follow-up. Adding a marker probably just turns the tool on, and the pending rule copes with that in any mode.

A test should pin down the round trip first: open in Session, hidden in Live, open again in Session, and the same with a repeated switch to Live in the middle. Then it should place each of the four ending acts between leaving and returning and expect the tool to stay hidden. It should also check that a closed tool stays closed over the round trip, and that a state from GetInitial, taken while a crop is suspended, does not open the tool when it enters Session mode.

@@ -4,6 +4,10 @@
  * the three reducers knows the code. It then raises StateId, runs the two sub-reducers and last
  * the matching app-level handler, so app handlers see the session and video parts already updated.
  * The raised StateId is what the listener middleware uses to decide whether to notify.
+ *
+ * Leaving Session mode with the cropping tool open only suspends the crop: the tool is hidden in
+ * the other modes and shown again on return, unless the crop has ended in the meantime. This is
+ * the one thing the reducer remembers outside the AppState, so use one reducer per state.
  */
 using Golf.Bl.Acts;
 using Golf.Bl.Apps.States;
@@ -25,6 +29,13 @@
 		private readonly IDictionary<string, Func<AppState, IAct, AppState>> _dictionary = new Dictionary<string, Func<AppState, IAct, AppState>>();
 		private readonly SessionReducer _session;
 		private readonly VideoReducer _video;		
+
+		/// <summary>
+		/// True if the cropping tool was open when the app left Session mode and nothing has ended
+		/// that crop since. It belongs to the state being reduced and is read only on the next mode
+		/// change; whether the tool is on screen now is told by AppState.IsCroppingToolVisible.
+		/// </summary>
+		private bool _isCropSuspended;
 
 		public AppReducer()
 		{
@@ -50,13 +61,19 @@
 		}
 
 		/// <summary>
-		/// Replay starts at full speed.
-		/// </summary>
-		public AppState GetInitial() => new AppState
-		{
-			Session = _session.GetInitial(),
-			ReplaySpeed = PlaybackSpeed.FullSpeed
-		};
+		/// Replay starts at full speed and no crop is suspended.
+		/// </summary>
+		public AppState GetInitial()
+		{
+			// A fresh state must not reopen the cropping tool for a crop begun in an earlier one.
+			_isCropSuspended = false;
+
+			return new AppState
+			{
+				Session = _session.GetInitial(),
+				ReplaySpeed = PlaybackSpeed.FullSpeed
+			};
+		}
         
         
 
@@ -86,6 +103,9 @@
 			// and IsRecording false, and IsLive false gives the reverse.
 			old.IsLiveRecording = startedAct.IsLive;
 			old.IsRecording = !startedAct.IsLive;
+			// A crop suspended before the recording was meant for the earlier material, so it does
+			// not come back afterwards. A tool that is on screen right now is left as it is.
+			_isCropSuspended = false;
 			return old;
 		}
 
@@ -125,10 +145,18 @@
 		{
 			var modeAct = (ChangeModeAct)act;
 			old.Mode = modeAct.Mode;
-			// The cropping tool stays visible only if it already was and the new mode is Session;
-			// for example, visible and switching to Live gives false, and hidden and switching to
-			// Session stays hidden.
-			old.IsCroppingToolVisible = old.IsCroppingToolVisible && modeAct.Mode == AppMode.Session;
+
+			// A crop is pending if the tool is on screen or was when the app left Session mode.
+			// Reading both keeps it pending over several switches between the other modes.
+			var isSessionMode = modeAct.Mode == AppMode.Session;
+			var isCropPending = old.IsCroppingToolVisible || _isCropSuspended;
+
+			// The cropping tool is shown in Session mode only; for example, visible and switching
+			// to Live hides it and suspends the crop, and switching back to Session shows it again.
+			// Without a pending crop it stays hidden in every mode.
+			old.IsCroppingToolVisible = isCropPending && isSessionMode;
+			_isCropSuspended = isCropPending && !isSessionMode;
+
 			return old;
 		}
 
@@ -152,26 +180,35 @@
 		
 		private AppState CropMarkersRemoved(AppState old, IAct act)
 		{
+			return HideCroppingTool(old);
+		}
+
+		private AppState SessionWasCropped(AppState old, IAct act)
+		{
+			return HideCroppingTool(old);
+		}
+
+		
+
+
+		/// <summary>
+		/// A new load hides the cropping tool and drops a suspended crop, which was meant for the
+		/// previous session; the session reducer has already stored the loaded session.
+		/// </summary>
+		private AppState SessionWasLoaded(AppState old, IAct act)
+		{
+			return HideCroppingTool(old);
+		}
+
+		/// <summary>
+		/// Ends the current crop: the tool is hidden now and does not come back on the next switch
+		/// to Session mode. The acts that end a crop can arrive in any mode, so both flags are
+		/// cleared together.
+		/// </summary>
+		private AppState HideCroppingTool(AppState old)
+		{
 			old.IsCroppingToolVisible = false;
-			return old;
-		}
-
-		private AppState SessionWasCropped(AppState old, IAct act)
-		{
-			old.IsCroppingToolVisible = false;
-			return old;
-		}
-
-		
-
-
-		/// <summary>
-		/// A new load hides the cropping tool; the session reducer has already stored the loaded
-		/// session.
-		/// </summary>
-		private AppState SessionWasLoaded(AppState old, IAct act)
-		{
-			old.IsCroppingToolVisible = false;
+			_isCropSuspended = false;
 			return old;
 		}
 
